The bracing bolt bearing check only works from a known bolt count to a strength. Someone sizing a connection has to guess a count and retry until the strength covers the design force. Callers should be able to get the smallest sufficient whole number of bolts directly, with existing strength results unchanged.

Today the strength is the product n_b * k_r * phi_V_b, so the bolt count is always an input. With k_r = 0.9 and phi_V_b = 100 kN, four bolts give 360 kN. If the design force is 361 kN, nothing here says that five are needed; a caller has to try counts or divide by hand, which duplicates the formula away from where it is maintained.

The product is linear in n_b, so I can invert it in closed form: divide the design force by k_r * phi_V_b and round up. A loop over the existing calculation would give the same answer, but it would write an equation to the log for every trial count whenever logging is active. The new calculation therefore writes nothing itself; the chosen count can go back through Calc, which logs the real check. I keep the return type as double because n_b is a double there too.

Rounding needs care. A force that is an exact multiple of the single-bolt strength can come out of floating-point division a hair above a whole number, and a bare ceiling would then add a bolt. I scale the ratio down by one part in 1e9 before rounding up. A relative allowance also leaves a zero force at exactly zero bolts, where subtracting a fixed amount would give negative zero. The force is taken by magnitude, so -361 kN needs the same five bolts as 361 kN.

A zero bolt strength with a nonzero force gives infinity, which honestly says no count is enough and is another reason not to cast to int. Zero force with zero strength gives NaN. Tests should pin 360 kN to 4, 361 kN to 5, zero force to 0, the sign case and the infinite case, and confirm that the strength for four bolts is still 360 kN.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -62,5 +63,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculates the smallest whole number of bolts whose bearing strength covers the design
+        /// force. Nothing is logged; pass the count to Calc to log the strength check.
+        /// </summary>
+        ///	<param name="V_des"> Design force, in the same units as phi_V_b. Its sign is ignored</param>
+        ///	<returns>The required n_b, or infinity when the bolts have no strength to resist a nonzero force</returns>
+        public static double CalcRequiredBolts(double V_des, double k_r, double phi_V_b)
+        {
+            // Inverts the formula in Calc, so a change there must also be made here.
+            double Ratio = Math.Abs(V_des) / (k_r * phi_V_b);
+
+            // The small relative allowance keeps floating-point noise from adding a bolt when the
+            // force is an exact multiple of the strength of one bolt.
+            return Math.Ceiling(Ratio * (1.0 - 1e-9));
+        }
+
     }
 }
